The admin user list always shows every user the service returns, in one flat list. The organisations are loaded alongside, but only to label each user, so finding the members of one organisation, or the users attached to none, means reading the whole list. An admin should be able to narrow the list to a single organisation or to users without one, and go back to the full list in one action. The choice should take effect without another server call and survive a reload, unless the chosen organisation no longer exists. With nothing chosen, the list stays as it is today.

LoadUtilisateurs fetches the users, attaches to each one the entry of ListeOrganisme whose OrganismeID matches, and in the same ForEach wraps each user in an ElementListeUtilisateursViewModel. The resulting list goes straight into ListeUtilisateurs. There is no step between the server's answer and the rows, so whatever the service returns is what the admin reads. The organisations are already in memory and already tied to the users, yet nothing lets the admin use that link to cut the list down.

The root of it is that the users themselves are not kept. listUtils is a local variable, and once the rows are built only the rows remain. To narrow the list and then widen it again I need a source that is not what the screen displays, otherwise the first narrowing throws away the users I need later. So the view model has to hold the complete list of users, and ListeUtilisateurs becomes the part of it that is shown.

I could hold the complete list of row view models instead and filter those. That would need each row to expose its user or its organisation, and I would have to check that it does. The Utilisateur objects carry OrganismeID and Organisme, which this code already reads and writes, so filtering them and building rows only for the ones that pass relies on nothing new. The price is that rows are created afresh whenever the choice changes. Any state living only in a row would be lost then, but a reload already replaces every row today, so that is not a new kind of loss.

Another route is to ask the service for one organisation's users. There are two endpoints, one for supervisors and one for everybody else, and I would be inventing a parameter for both. The full answer is already on the device, so filtering locally is simpler and immediate, and it treats the two kinds of admin identically.

Two choices make sense here. The first is one organisation, held in OrganismeSelectionne as an Organisme, so that a picker fed from ListeOrganisme can bind to it directly. The second is the users that have none. The lookup in LoadUtilisateurs uses FirstOrDefault, so a user whose OrganismeID matches nothing ends up with a null Organisme. Those are the accounts an admin most likely wants to find and correct, and no choice of organisation would ever bring them up. A boolean, SansOrganisme, covers them.

The two exclude each other, since a user cannot belong to the selected organisation and to none. Rather than let both be set and quietly show an empty list, choosing one clears the other. Each setter clears its counterpart through SetProperty with the other property's name, so the view is notified for both while the rows are rebuilt only once. Clearing the filter can then simply assign both properties: at most one of them is set, so at most one setter does any work. I want a command for this because a picker usually offers no way to return to an empty selection.

Take two organisations, A and B, and four users: the first and third belong to A, the second to B, and the fourth has an OrganismeID that matches neither. Today ListeUtilisateurs holds four rows and nothing can change that short of another load. With the filter, selecting A gives the first and third users, in that order, because Where and Select preserve the order of the source. Switching SansOrganisme on afterwards sets OrganismeSelectionne back to null and leaves only the fourth. Clearing gives all four again. With nothing chosen, the same four rows appear in the same order as now.

The reload needs the most care. LoadOrganismes assigns a new list, whose Organisme objects are presumably new instances too, so a selection made before the reload would point at an object that is no longer in ListeOrganisme, and a bound picker would probably show nothing. A picker may also write null back into the selection when its source changes. For both reasons I read the selection just before assigning the new list, then look it up again by OrganismeID and assign whatever that finds. Reading it after the await rather than before means a choice made while the call is running is respected.

If A has been deleted in the meantime, that lookup yields null and the list falls back to every user. Keeping a filter on an organisation that no longer appears among the choices would leave the admin with a narrowed list and no visible explanation. In the example, A disappearing while selected means all four users come back; the next user load then attaches organisations again, so any user who still carries A's ID counts as having none.

For the same reason the comparison on an organisation goes by OrganismeID and not by comparing Organisme references. Between the organisation load and the user load, the users still hold the Organisme objects from the previous load, and a reference comparison against the freshly found selection would match nobody. The ID comparison is the one the existing lookup uses, so both agree on what belonging means.

Rows call LoadUtilisateurs on their parent, so that method has to respect the current choice as well, not just RefreshData. Since it now stores the users and hands over to the filtering step, such a reload keeps the narrowed list. The loading dialog still covers the call and the building of the rows. The filter can also be set before any user has arrived, while the first load is running; the filtering step then does nothing, and the choice applies once the users are stored. Leaving ListeUtilisateurs untouched in that case avoids showing an empty list that looks like an answer.

ListeUtilisateurs keeps its name, type and setter, so anything bound to it receives the same kind of list. It still gets a new instance each time, which matters because its setter compares references before notifying. The only difference a binding can notice is that the property now also changes when the filter does, without a load. The screen itself still needs controls bound to the two properties and the clearing command; until it has them, the list looks as it does now.

Tests should pin down the four-user example: the rows for A, for users with no organisation, and after clearing, including the order. They should check that setting either choice resets the other and raises a notification for both. The reload cases matter as much: a selection that survives with a new instance carrying the same OrganismeID, one that falls back to null when the organisation is gone, and a direct call to LoadUtilisateurs that keeps the narrowing. A last case sets the filter before the first load and expects it to apply once the users arrive.

@@ -1,8 +1,9 @@
 /*
  * Lists the users visible to the admin and opens the detail screen for adding one. Initialize and
  * RefreshData load organisations first and users second, because each user's Organisme is looked
- * up in ListeOrganisme while the user rows are built. Supervisors fetch users from a separate
- * endpoint. Each user is wrapped in a row view model that gets this list as its parent.
+ * up in ListeOrganisme when the users arrive. Supervisors fetch users from a separate endpoint.
+ * The list can be narrowed to one organisation, or to the users that have none. Each user shown
+ * is wrapped in a row view model that gets this list as its parent.
  */
 using Jalvoto.Glam.Mobile.Core.ViewModels.Base;
 using System;
@@ -42,15 +43,25 @@
 
         private List<ElementListeUtilisateursViewModel> _ListeUtilisateurs;
         private List<Organisme> _ListeOrganisme;
+        // Every user of the last load, whatever the filter; ListeUtilisateurs holds the rows shown.
+        private List<Utilisateur> _TousLesUtilisateurs;
+        private Organisme _OrganismeSelectionne;
+        private bool _SansOrganisme;
 
         public async Task LoadOrganismes()
         {
-            ListeOrganisme = await new ApiServiceImpl<Organisme>().ApiGetList();
+            List<Organisme> organismes = await new ApiServiceImpl<Organisme>().ApiGetList();
+
+            // The selection is read before the list changes, then found again by ID in the new
+            // list. It becomes null when the organisation no longer exists.
+            Organisme selection = OrganismeSelectionne;
+            ListeOrganisme = organismes;
+            if (selection != null)
+                OrganismeSelectionne = ListeOrganisme.FirstOrDefault(y => y.OrganismeID == selection.OrganismeID);
         }
 
         public async Task LoadUtilisateurs()
         {
-            List<ElementListeUtilisateursViewModel> listUtil;
             // The loading dialog covers the API call and the row building, and closes once
             // ListeUtilisateurs is assigned.
             using (UserDialogs.Instance.Loading("Chargement"))
@@ -67,22 +78,37 @@
                     listUtils = await ApplicationViewModel.Instance.APIClient.GetAsync<List<Utilisateur>>("/api/Utilisateur/");
                 }
 
-                listUtil = new List<ElementListeUtilisateursViewModel>();
-
                 listUtils.ForEach(x =>
                 {
                     // Attaches the organisation whose ID matches the user's OrganismeID, or null
                     // when none does.
                     x.Organisme = ListeOrganisme.Where(y => y.OrganismeID == x.OrganismeID)?.FirstOrDefault(); ;
-
-                    listUtil.Add(new ElementListeUtilisateursViewModel(this, x));
                 }
                 );
 
-                // A new list instance is assigned each time, so the setter's reference check
-                // always passes and the view is notified.
-                ListeUtilisateurs = listUtil;
-            }
+                _TousLesUtilisateurs = listUtils;
+                AppliquerFiltre();
+            }
+        }
+
+        /// <summary>
+        /// Builds the rows for the loaded users that pass the current filter.
+        /// </summary>
+        private void AppliquerFiltre()
+        {
+            // The filter can be set before the first load ends; it is applied once users arrive.
+            if (_TousLesUtilisateurs == null)
+                return;
+
+            IEnumerable<Utilisateur> visibles = _TousLesUtilisateurs;
+            if (SansOrganisme)
+                visibles = visibles.Where(x => x.Organisme == null);
+            else if (OrganismeSelectionne != null)
+                visibles = visibles.Where(x => x.OrganismeID == OrganismeSelectionne.OrganismeID);
+
+            // A new list instance is assigned each time, so the setter's reference check
+            // always passes and the view is notified.
+            ListeUtilisateurs = visibles.Select(x => new ElementListeUtilisateursViewModel(this, x)).ToList();
         }
 
         public List<ElementListeUtilisateursViewModel> ListeUtilisateurs
@@ -111,12 +137,69 @@
             }
         }
 
+        /// <summary>
+        /// Organisation the list is narrowed to, or null. Choosing one resets SansOrganisme.
+        /// </summary>
+        public Organisme OrganismeSelectionne
+        {
+            get
+            {
+                return _OrganismeSelectionne;
+            }
+            set
+            {
+                if (_OrganismeSelectionne != value)
+                {
+                    SetProperty(ref _OrganismeSelectionne, value);
+                    if (value != null)
+                        SetProperty(ref _SansOrganisme, false, nameof(SansOrganisme));
+                    AppliquerFiltre();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows only the users without organisation. Turning it on resets OrganismeSelectionne.
+        /// </summary>
+        public bool SansOrganisme
+        {
+            get
+            {
+                return _SansOrganisme;
+            }
+            set
+            {
+                if (_SansOrganisme != value)
+                {
+                    SetProperty(ref _SansOrganisme, value);
+                    if (value)
+                        SetProperty(ref _OrganismeSelectionne, null, nameof(OrganismeSelectionne));
+                    AppliquerFiltre();
+                }
+            }
+        }
+
         public IMvxCommand AjouterUtilisateurCommand
         {
             get
             {
                 return new MvxCommand(AjouterUtilisateur);
             }
+        }
+
+        public IMvxCommand EffacerFiltreCommand
+        {
+            get
+            {
+                return new MvxCommand(EffacerFiltre);
+            }
+        }
+
+        private void EffacerFiltre()
+        {
+            // At most one of the two is set, so the rows are rebuilt at most once.
+            OrganismeSelectionne = null;
+            SansOrganisme = false;
         }
 
         private async void AjouterUtilisateur()
